Ending a camera pan is sometimes taken for a click or tap, and sometimes the pan never finishes. With the mouse, if Ctrl is let go before the left button after a Ctrl+drag, the release selects whatever is under the cursor. The pivot is also not moved, and the panning state stays on. On touch, lifting the fingers of a two-finger pan one at a time leaves the panning and zooming state on. The last lift also counts as a tap, so a quick tap afterwards frames an item. A pan should always end cleanly and never count as a click.

Right now a mouse pan has no memory of how it started. Each frame the code asks again whether the right button, or the left button together with a held Ctrl key, is down. The start, the drag and the release each repeat that test with GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. For the left button the Ctrl test is part of every one of those conditions, so whether a Ctrl+left drag counts as a pan can change while it is in progress.

Take a user who holds Ctrl, presses the left button, drags, lets go of Ctrl and then lets go of the button. From the frame Ctrl comes up, the drag condition is false, so the camera stops following the mouse. On the release frame the pan-release condition is false because Ctrl is no longer held. RelativeCenterObj is never moved to the dummy point, centerToRelativeCenterObj is not called and isPanning stays true. The selection condition only asks for a left button release with no Ctrl held and no rotation or framing running, so it fires. deselectAll runs and whatever lies under the cursor gets selected. The same release also increments tapsCount, so a second click soon after can frame that item.

Even when Ctrl is still held at release, that release increments tapsCount, because the click counter only checks GetMouseButtonUp(0) and the rotation flag. Two quick Ctrl+left pans with an item selected therefore count as a double click and call centerSelectedObj and FrameItem. The start of a pan is also read only when the pointer is off the interface. A right-button press that begins over a panel and is then dragged onto the scene therefore pans from a stale lastMousePosition, and the camera jumps.

I want the pan to be one gesture that remembers its button. I add a private field, mousePanButton, which holds -1 when no pan is running, 1 for a right-button pan and 0 for a Ctrl+left pan. It is declared in this part of the partial class. It is private, and no other file names it. The start is still read inside the interface check, so a pan can only begin with a press over the scene. At that moment the button is stored and lastMousePosition is recorded. The drag block then runs while mousePanButton is set, and it no longer tests the keys again. The check for the end of the pan moves ahead of the interface check. It ends the pan once the stored button is no longer held, whatever Ctrl is doing and wherever the pointer is. It does what the old release block did: it moves RelativeCenterObj to DummyCenterObj, calls centerToRelativeCenterObj, updates cameraPosZ and clears isPanning. Then it resets mousePanButton to -1.

I could instead add more key tests to the old conditions, for example by allowing a left release without Ctrl when a drag had happened. But that would mean guessing from the keys what happened in earlier frames, and that guessing is the flaw in the current code. Keeping the button is simpler, and it also fixes the case where the pan starts over the interface, because no pan exists until a press lands on the scene.

Because the end test uses !Input.GetMouseButton(mousePanButton), it also catches a release that happened while the pointer was over a panel, or while the window lost focus. The old release block sat inside the interface check, so such a release left the pan hanging. To keep the release from counting as a click, the end check sets a local, mousePanEnded. It is true only when the pan that ended was a left-button pan. The selection condition and the click counter both require it to be false. A right-button pan ending in the same frame as a plain left click should not eat that click, so only the left-button case sets the flag. I leave the Ctrl tests in the selection condition as they are. A Ctrl+left click that did not start a pan, for instance because it was pressed over a panel, still does not select, as before.

One behaviour changes on purpose. Letting go of Ctrl during a Ctrl+left drag used to stop the camera. Now the pan goes on until the left button comes up. That is what ends a drag in every other gesture, and it is the only way to avoid the stray selection. Panning still pauses while the pointer is over a panel, because the drag block stays inside the interface check.

On touch, the pan branch is entered with two touches, or with one touch while panCameraTouch is still set and nothing is being framed. When both fingers lift in the same frame, the two-finger part recentres on the dummy point, unless selectedWithDoubleClick is set, and it clears isPanning and isZooming. Fingers rarely lift in the same frame, though. Usually one lifts first and the gesture carries on in the one-touch part. That part recentres when the last finger ends, but it never clears isPanning or isZooming, it ignores selectedWithDoubleClick, and it does nothing on a cancelled touch. I make the one-touch ending match the two-finger ending. It accepts Ended or Canceled, recentres only when selectedWithDoubleClick is false, and always clears both flags. I keep Canceled here because a cancelled last finger would otherwise leave the flags set once the touch count drops to zero.

The tap counter has the same flaw as the mouse counter, and here it even contradicts the comment at the pan branch. That comment says tapsCount is cleared so the gesture is not counted as a tap. The clearing does happen, but the increment comes later in the same frame. So on the frame the last finger of a pan lifts, tapsCount becomes 1 and firstTapTime is set. Then the user taps a model within tapDelay. The selection code selects it, tapsCount reaches 2 and the double-tap branch frames it. panCameraTouch is still true on that lift frame, since it is cleared only once the touch count reaches zero. So I add panCameraTouch == false to the counting condition. A plain one-finger tap never sets panCameraTouch, so real taps are still counted.

I update the comments that these changes would make false. The comment on tap counting now excludes the end of a pan. The mouse start comment mentions the stored button. The old release comment, which says Ctrl must still be held, goes away with its block. The selection and double-click comments now say a pan release is neither a click nor a count.

Tests should cover several cases. A Ctrl+left drag released with Ctrl already up should leave the selection unchanged, set RelativeCenterObj to the dummy position, leave isPanning false and leave tapsCount where it was. A Ctrl+left pan followed at once by a plain left click should not frame anything. A right-button press that starts over a panel and moves onto the scene should not move the camera. On touch, a two-finger pan lifted one finger at a time should leave isPanning and isZooming false and tapsCount at 0, and a tap right after it should select but not frame. When selectedWithDoubleClick is set, that staggered lift should leave RelativeCenterObj where it was, just as a simultaneous lift already does.

@@ -16,6 +16,9 @@
 using System.Collections;
 
 public partial class Camera_Script : MonoBehaviour {
+	// The mouse button that started the current camera pan (1 for right, 0 for Ctrl+left), or -1
+	// when no pan is running; the pan lasts until that button comes up.
+	private int mousePanButton = -1;
 	/// <summary>
 	/// Nothing runs while suspended; the UI upkeep comes first and input is read only when
 	/// regionsIndex is false and interactivity3d is true.
@@ -193,10 +196,16 @@
 				}}
 				} else
 				if (Input.touchCount == 1) {
-				if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+				// When the fingers of a two-finger pan lift one at a time, the last one ends the
+				// pan exactly as both lifting together does.
+				if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+				if (selectedWithDoubleClick == false) {
 				GameObject.Find("RelativeCenterObj").transform.position = GameObject.Find("DummyCenterObj").transform.position;
 				centerToRelativeCenterObj();
 				cameraPosZ = Camera.main.transform.position.z;
+				}
+				isPanning = false;
+				isZooming = false;
 				}}
 				} else
 				if (Input.touchCount == 0) {
@@ -220,9 +229,10 @@
 				deselectAll();
 				selectedWithDoubleClick = false;
 				}}}}
-				// Every one-finger release that is not part of a rotation counts as a tap, and the
-				// first tap records the time.
-				if (Input.touchCount == 1) {
+				// Every one-finger release that is not part of a rotation or the end of a pan
+				// counts as a tap, and the first tap records the time; panCameraTouch is still set
+				// on the frame the last finger of a pan lifts.
+				if (Input.touchCount == 1 && panCameraTouch == false) {
 				if (Input.GetTouch(0).phase == TouchPhase.Ended && ObjRotation_Script.isRotating == false) {
 				tapsCount = tapsCount + 1;
 				if (tapsCount == 1) {
@@ -252,14 +262,33 @@
 				if (helpVisible) {
 				closeHelp();
 				}}
+				// A pan ends when the button that started it is no longer held, wherever the
+				// pointer is and whether or not Ctrl is still down; the pivot moves to the dummy
+				// point, and the release of a Ctrl+left pan is not taken as a click.
+				bool mousePanEnded = false;
+				if (mousePanButton >= 0 && !Input.GetMouseButton(mousePanButton)) {
+				GameObject.Find("RelativeCenterObj").transform.position = GameObject.Find("DummyCenterObj").transform.position;
+				centerToRelativeCenterObj();
+				cameraPosZ = Camera.main.transform.position.z;
+				isPanning = false;
+				mousePanEnded = mousePanButton == 0;
+				mousePanButton = -1;
+				}
 				// Prevents camera panning and zooming over interface elements
 				if (!EventSystem.current.IsPointerOverGameObject()) {
-				// A pan starts with the right button or Ctrl+left; the start position is recorded
-				// so the first frame's delta is zero.
-				if (Input.GetMouseButtonDown(1) || (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)) && Input.GetMouseButtonDown(0)) {
+				// A pan starts with the right button or Ctrl+left pressed over the scene; the
+				// button is remembered and the start position recorded so the first frame's delta
+				// is zero.
+				if (mousePanButton < 0) {
+				if (Input.GetMouseButtonDown(1)) {
+				mousePanButton = 1;
 				lastMousePosition = Input.mousePosition;
-				}
-				if (Input.GetMouseButton(1) || (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)) && Input.GetMouseButton(0)) {
+				} else
+				if ((Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)) && Input.GetMouseButtonDown(0)) {
+				mousePanButton = 0;
+				lastMousePosition = Input.mousePosition;
+				}}
+				if (mousePanButton >= 0) {
 				// The pixel delta is scaled by the camera distance and panSpeedMouse, then divided
 				// by screen height. A 100 px move at z -10, speed 1 and height 1000 pans 1 unit.
 				deltaMousePosition = (Input.mousePosition - lastMousePosition) * -cameraPosZ * panSpeedMouse;
@@ -281,14 +310,6 @@
 				dummyPosition = GameObject.Find("DummyCenterObj").transform.position;
 				dummyPosition.z = 0;
 				GameObject.Find("DummyCenterObj").transform.position = dummyPosition;
-				}
-				// Releasing the pan recentres on the dummy point; for the left button, Ctrl must
-				// still be held at release.
-				if (Input.GetMouseButtonUp(1) || (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)) && Input.GetMouseButtonUp(0)) {
-				GameObject.Find("RelativeCenterObj").transform.position = GameObject.Find("DummyCenterObj").transform.position;
-				centerToRelativeCenterObj();
-				cameraPosZ = Camera.main.transform.position.z;
-				isPanning = false;
 				}
 				if (Input.GetAxis("Mouse ScrollWheel") != 0) {
 				if (!framingItem) {
@@ -304,9 +325,10 @@
 				{
 				isZooming = false;
 				}
-				// A left click selects only on release and without Ctrl, since Ctrl+left pans;
-				// because this sits inside the UI check, clicks on the interface never select.
-				if (Input.GetMouseButtonUp(0) && ObjRotation_Script.isRotating == false && framingItem == false && !Input.GetKey(KeyCode.RightControl) && !Input.GetKey(KeyCode.LeftControl)) {
+				// A left click selects only on release, without Ctrl and when it does not end a
+				// Ctrl+left pan; because this sits inside the UI check, clicks on the interface
+				// never select.
+				if (Input.GetMouseButtonUp(0) && !mousePanEnded && ObjRotation_Script.isRotating == false && framingItem == false && !Input.GetKey(KeyCode.RightControl) && !Input.GetKey(KeyCode.LeftControl)) {
 				Ray y = Camera.main.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(y, out hit)) {
 				Debug.Log(hit.collider.gameObject.name);
@@ -317,9 +339,10 @@
 				deselectAll();
 				selectedWithDoubleClick = false;
 				}}
-				// Mouse double-clicks share tapsCount and firstTapTime with touch; the final
-				// branch resets a count that is too high or out of time.
-				if (Input.GetMouseButtonUp(0) && ObjRotation_Script.isRotating == false) {
+				// Mouse double-clicks share tapsCount and firstTapTime with touch; the release of a
+				// Ctrl+left pan is not counted, and the final branch resets a count that is too
+				// high or out of time.
+				if (Input.GetMouseButtonUp(0) && !mousePanEnded && ObjRotation_Script.isRotating == false) {
 				tapsCount = tapsCount + 1;
 				if (tapsCount == 1) {
 				firstTapTime = Time.time;
